When a CSV export fails for every selected table, the dialog reports only the last error text, so the user cannot tell why the other tables failed. That text is also passed through a format call, so an error containing braces breaks the report itself.

The total-failure message should list each table with the reason its own read or write reported. The partial-failure and success messages should stay exactly as they are.

The CSV and Excel paths also copy the same table-preparation code and build their reports in a tangled way. Both should share one preparation step, and the Excel report should become easy to follow without changing what it shows.

Today the CSV branch of ExcelToDisk loops over listBox1 and calls SQLite.SqlTab for each name, writing into the shared field Eption through its out parameter. ExcelExt.PrintExcel.ImportToCsv then writes into the same field. When a call fails, the branch adds only "[item]" to unreadTables and throws the reason away; Eption keeps whatever the most recent failing call put there. If every table fails, the branch builds its message from that one field. With three tables that each fail for a different reason, the user sees only the third reason and has no way to learn why the first two failed.

The same message also goes through string.Format(string.Concat("文件保存失败！错误原因：", this.Eption), new object[0]). The concatenated error text becomes the format string, and there are no arguments. An unescaped brace in the error, such as a table or path fragment like "{x}", makes string.Format throw a FormatException. That replaces the intended failure report. The format call adds nothing here, because nothing is substituted.

A second weakness sits in the same method. The block that reads a table, builds a NewRow of display names from parameterNames.Select, and inserts it at index 0 is written out twice, once per branch. Any fix to the lookup has to be made twice. The Excel branch also builds its final message through a nested conditional expression inside an if whose condition is the reverse of its else. Working out which text appears for which combination of unreadTables and tooLargeTables means tracing three negations by hand.

My plan has three parts. First, the table preparation moves into a private method, ReadTableWithNames(tableName, parameterNames). It calls SqlTab with out this.Eption exactly as before and returns null when SqlTab does, so the caller can still add the table to unreadTables. Otherwise it builds and inserts the names row as before and returns the table. The quote doubling in the filter string and the match on column index 4 carry over unchanged, together with their comments. Both branches then call the method, and their loop bodies shrink to what is really branch-specific: writing a CSV file, or importing into a worksheet.

Second, the CSV branch keeps a local ArrayList of failure descriptions. Each entry is built right after the failing call, while Eption still holds that call's own reason. A small static helper, DescribeFailure, formats an entry as "[name] reason" and substitutes "未知错误" when the reason is null or empty, so a silent failure still yields a readable line. When unreadTables.Count equals listBox1.Items.Count, the message becomes "文件保存失败！错误原因：" followed by a line break and the entries joined with "\r\n". The text is built by concatenation, so braces pass through unchanged. The partial-failure branch and the success branch keep their current text and calls.

Third, a static JoinNames helper replaces the repeated string.Join(",", (string[])list.ToArray(typeof(string))) in the Excel reason strings and messages. The nested conditional becomes a flat if / else if chain. I checked the old expression case by case. With unreadTables empty and tooLargeTables non-empty, it yields the "过大未能导出" text. With only unreadTables non-empty, it yields the "为空未能导出" text. With both empty, it yields plain "文件保存成功！\r\n路径：". With both non-empty, the outer else produces the combined text. The new chain tests the combined case first, then too-large only, then unread only, then success. Counts are never negative, so "<= 0" and "== 0" mean the same thing here, and the mapping is identical. I keep every literal character for character, including the asymmetry that tooLargeReason has no line break after its colon while bothReasons does.

I considered a different fix: make the total-failure message show only the first error, or keep the last one and simply drop string.Format. Either would remove the crash, but it would still hide the reasons for the other tables. That is the main complaint. Another option is to have ReadTableWithNames return the error text itself instead of leaving it in Eption. That would change the contract both branches rely on, and it would need extra plumbing in the Excel branch, which does not report reasons at all. Leaving Eption as the channel and copying it out right away is the smaller, safer step. I update the field's summary to say the CSV export now copies it per failing table.

I also considered giving the Excel branch per-table reasons. Its report shows names only, split into empty and too-large lists. The too-large list comes from a bare catch that captures no reason at all. The task is about the CSV total-failure case, so the Excel messages stay byte for byte the same. Only their construction becomes clearer.

Now an example under the present lines. Take listBox1 holding T1, T2 and T3, where SqlTab fails for T1 with reason "r1", T2 with "r2", and ImportToCsv fails for T3 with "bad {path}". unreadTables ends up as "[T1]", "[T2]", "[T3]", and its count equals the list count. Eption holds "bad {path}". The message string becomes "文件保存失败！错误原因：bad {path}", and string.Format throws on "{path}", so 确定_Click shows the FormatException's message instead of the failure text. Under the new lines, the message is "文件保存失败！错误原因：", a line break, then "[T1] r1", "[T2] r2" and "[T3] bad {path}" on separate lines, shown through OpenMessage.ErrorMessags.

A second example checks that the ordinary cases do not change. With the same three tables, suppose only T2 fails. unreadTables holds "[T2]", its count of 1 is not the list count of 3, and neither the equality branch nor the empty branch applies. So the third branch shows "文件保存成功！以下内容未能导出：\r\n[T2]\r\n路径：…". That happens both before and after, because that branch is untouched. The failure entry for T2 is recorded but not used.

There are edge cases. If SqlTab returns null but leaves Eption null or empty, DescribeFailure writes "未知错误", where the old message would have shown nothing after the colon. The names row is still inserted before the table is used in either branch, so the CSV file and the worksheet get the same first row as today. The Excel branch still calls table.Clear() after the import, and the CSV branch still clears after writing. Only the preparation moved. Tables in the dialog, and the checkedListBox1 and listBox1 behaviour that other parts of the program drive, are not touched.

A test should pin down three things. First, the equivalence of the Excel message for all four combinations of empty and non-empty failure lists. Second, that a CSV export where every table fails produces one "[name] reason" line per table, in listBox1 order. Third, that an error text containing "{" or "}" appears verbatim instead of throwing. A further check should confirm that the first row of each exported table still carries the display names from column index 4 of the parameter sheet, now that both branches reach it through the shared method.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Last error text. SqlTab and ImportToCsv write it through out parameters, so after a loop
-		/// it holds whatever the last failing call left.
+		/// it holds whatever the last failing call left. The CSV export copies it for each failing
+		/// table right after the call, so its report does not depend on the value left at the end.
 		/// </summary>
 		private string Eption;
 
@@ -318,6 +319,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one table and inserts a first row of display names looked up in parameterNames by
+		/// MML command and column name. Returns null when the table cannot be read; SqlTab then
+		/// leaves its reason in Eption.
+		/// </summary>
+		private DataTable ReadTableWithNames(string tableName, DataTable parameterNames)
+		{
+			DataTable table = SQLite.SqlTab(this.path, tableName, false, out this.Eption);
+			if (table == null)
+			{
+				return null;
+			}
+			// Only columns with a match get a value; the rest of the name row stays empty.
+			// Inserting it at index 0 puts the names above the data rows.
+			DataRow namesRow = table.NewRow();
+			foreach (DataColumn column in table.Columns)
+			{
+				// Single quotes are doubled for DataTable filter syntax. For example, a column
+				// named ab'c becomes 'ab''c'.
+				DataRow[] matches = parameterNames.Select(string.Concat("MML命令='", tableName.Replace("'", "''"), "' AND 参数名称='", column.ColumnName.Replace("'", "''"), "'"));
+				if (matches.Length > 0)
+				{
+					namesRow[column.ColumnName] = matches[0][4].ToString();
+				}
+			}
+			table.Rows.InsertAt(namesRow, 0);
+			return table;
+		}
+
+		/// <summary>
+		/// Joins collected table names with commas for the export messages.
+		/// </summary>
+		private static string JoinNames(ArrayList names)
+		{
+			return string.Join(",", (string[])names.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Pairs a failed table with the reason its own call reported, for example "[T2] reason".
+		/// </summary>
+		private static string DescribeFailure(string tableName, string reason)
+		{
+			return string.Concat("[", tableName, "] ", string.IsNullOrEmpty(reason) ? "未知错误" : reason);
+		}
+
 		private void ExcelToDisk()
 		{
 			string fileNamePath;
@@ -356,43 +402,36 @@
 				{
 					return;
 				}
+				// One entry per failed table with the reason its own call reported, so the report
+				// does not depend on whatever Eption holds after the loop.
+				ArrayList failureReasons = new ArrayList();
 				foreach (string item in this.listBox1.Items)
 				{
-					DataTable table = SQLite.SqlTab(this.path, item, false, out this.Eption);
+					DataTable table = this.ReadTableWithNames(item, parameterNames);
 					if (table == null)
 					{
 						unreadTables.Add(string.Concat("[", item, "]"));
+						failureReasons.Add(DescribeFailure(item, this.Eption));
 					}
 					else
 					{
-						// Only columns with a match get a value; the rest of the name row stays
-						// empty. Inserting it at index 0 puts the names above the data rows.
-						DataRow namesRow = table.NewRow();
-						foreach (DataColumn column in table.Columns)
-						{
-							// Single quotes are doubled for DataTable filter syntax. For example,
-							// a column named ab'c becomes 'ab''c'.
-							DataRow[] matches = parameterNames.Select(string.Concat("MML命令='", item.Replace("'", "''"), "' AND 参数名称='", column.ColumnName.Replace("'", "''"), "'"));
-							if (matches.Length > 0)
-							{
-								namesRow[column.ColumnName] = matches[0][4].ToString();
-							}
-						}
-						table.Rows.InsertAt(namesRow, 0);
 						if (!ExcelExt.PrintExcel.ImportToCsv(table, string.Concat(fileNamePath, "\\", item, ".csv"), out this.Eption))
 						{
 							unreadTables.Add(string.Concat("[", item, "]"));
+							failureReasons.Add(DescribeFailure(item, this.Eption));
 						}
 						// Drops the rows once the file is written, before the next table is read.
 						table.Clear();
 					}
 				}
 				string message = string.Empty;
-				// If every table failed, the message shows only the last stored error. With 3
-				// tables where only T2 fails, the third branch lists "[T2]".
+				// If every table failed, the message lists each table with its own reason, one per
+				// line. The reasons are concatenated, not formatted, so braces in an error text
+				// appear as they are. With 3 tables where only T2 fails, the third branch lists
+				// "[T2]".
 				if (unreadTables.Count == this.listBox1.Items.Count)
 				{
-					message = string.Format(string.Concat("文件保存失败！错误原因：", this.Eption), new object[0]);
+					message = string.Concat("文件保存失败！错误原因：\r\n", string.Join("\r\n", (string[])failureReasons.ToArray(typeof(string))));
 					OpenMessage.ErrorMessags(message);
 				}
 				else if (unreadTables.Count <= 0)
@@ -422,23 +461,13 @@
 				workbook.Worksheets.Clear();
 				foreach (string item in this.listBox1.Items)
 				{
-					DataTable table = SQLite.SqlTab(this.path, item, false, out this.Eption);
+					DataTable table = this.ReadTableWithNames(item, parameterNames);
 					if (table == null)
 					{
 						unreadTables.Add(string.Concat("[", item, "]"));
 					}
 					else
 					{
-						DataRow namesRow = table.NewRow();
-						foreach (DataColumn column in table.Columns)
-						{
-							DataRow[] matches = parameterNames.Select(string.Concat("MML命令='", item.Replace("'", "''"), "' AND 参数名称='", column.ColumnName.Replace("'", "''"), "'"));
-							if (matches.Length > 0)
-							{
-								namesRow[column.ColumnName] = matches[0][4].ToString();
-							}
-						}
-						table.Rows.InsertAt(namesRow, 0);
 						try
 						{
 							// Each sheet is named after its table. The column names form the
@@ -455,9 +484,9 @@
 						table.Clear();
 					}
 				}
-				string bothReasons = string.Concat("以下内容为空：\r\n", string.Join(",", (string[])unreadTables.ToArray(typeof(string))), "\r\n以下内容过大，请尝试单表导出：\r\n", string.Join(",", (string[])tooLargeTables.ToArray(typeof(string))));
-				string emptyReason = string.Concat("以下内容为空：\r\n", string.Join(",", (string[])unreadTables.ToArray(typeof(string))));
-				string tooLargeReason = string.Concat("以下内容过大，请尝试单表导出：", string.Join(",", (string[])tooLargeTables.ToArray(typeof(string))));
+				string bothReasons = string.Concat("以下内容为空：\r\n", JoinNames(unreadTables), "\r\n以下内容过大，请尝试单表导出：\r\n", JoinNames(tooLargeTables));
+				string emptyReason = string.Concat("以下内容为空：\r\n", JoinNames(unreadTables));
+				string tooLargeReason = string.Concat("以下内容过大，请尝试单表导出：", JoinNames(tooLargeTables));
 				string message = string.Empty;
 				// With no sheets, nothing is saved. The reason text depends on which failure lists
 				// are non-empty.
@@ -479,16 +508,24 @@
 					return;
 				}
 				workbook.Save(fileNamePath);
-				// Message choice: too-large list only gives the too-large text; unread list only
-				// gives the empty text; neither gives plain success. Both non-empty falls to the
-				// else branch.
-				if (unreadTables.Count <= 0 || tooLargeTables.Count <= 0)
-				{
-					message = (unreadTables.Count != 0 || tooLargeTables.Count <= 0 ? (unreadTables.Count <= 0 || tooLargeTables.Count != 0 ? string.Concat("文件保存成功！\r\n路径：", fileNamePath) : string.Concat("文件保存成功！以下内容为空未能导出：\r\n", string.Join(",", (string[])unreadTables.ToArray(typeof(string))), "\r\n路径：", fileNamePath)) : string.Concat("文件保存成功！以下内容过大未能导出：\r\n", string.Join(",", (string[])tooLargeTables.ToArray(typeof(string))), "\r\n路径：", fileNamePath));
+				// Message choice: both lists non-empty gives both texts; too-large list only gives
+				// the too-large text; unread list only gives the empty text; neither gives plain
+				// success.
+				if (unreadTables.Count > 0 && tooLargeTables.Count > 0)
+				{
+					message = string.Concat("文件保存成功！以下内容为空未能导出：\r\n", JoinNames(unreadTables), "\r\n以下内容过大未能导出：\r\n", JoinNames(tooLargeTables), "\r\n路径：", fileNamePath);
+				}
+				else if (tooLargeTables.Count > 0)
+				{
+					message = string.Concat("文件保存成功！以下内容过大未能导出：\r\n", JoinNames(tooLargeTables), "\r\n路径：", fileNamePath);
+				}
+				else if (unreadTables.Count > 0)
+				{
+					message = string.Concat("文件保存成功！以下内容为空未能导出：\r\n", JoinNames(unreadTables), "\r\n路径：", fileNamePath);
 				}
 				else
 				{
-					message = string.Concat("文件保存成功！以下内容为空未能导出：\r\n", string.Join(",", (string[])unreadTables.ToArray(typeof(string))), "\r\n以下内容过大未能导出：\r\n", string.Join(",", (string[])tooLargeTables.ToArray(typeof(string))), "\r\n路径：", fileNamePath);
+					message = string.Concat("文件保存成功！\r\n路径：", fileNamePath);
 				}
 				OpenMessage.NormalMessags(message, fileNamePath, false);
 				// Only the Excel path forces a collection and closes the form; the CSV path leaves
